Someone building a view on the whiteboard view model can learn that a whiteboard was opened or closed only by catching OnOpenWhiteboard and OnCloseWhiteboard as they happen. A view created later, or one that relies on data binding, cannot ask whether a whiteboard is open or for which meeting. Please expose this as two read-only bindable properties, IsWhiteboardOpen and OpenMeetingId, which announce changes through PropertyChanged. They should already be current when the open and close events reach subscribers, and must not stay stale after disposal or a switch to a different source. Existing events and return values stay as they are.

Today the sink's onOpenWhiteboard receives a meeting id, hands it to raise_OnOpenWhiteboard, returns the result and forgets the id. onCloseWhiteboard does the same with no argument. The wrapper itself keeps only m_delegate and m_source, so once the callback is over nothing on it records that a whiteboard is open. Any view that needs this has to subscribe early enough and keep its own flag.

The need is therefore for state, not for another event. I want IsWhiteboardOpen and OpenMeetingId on the view model, with change notification through the existing raise_PropertyChanged so that bindings refresh themselves. I keep both read-only because the source decides when a whiteboard opens or closes; a setter would suggest that assigning the property does something to the source, and it would not.

I could derive openness from the meeting id being non-null and save a field. I prefer two fields, because nothing in the callback promises a non-null id, and an open request with a null id would then look closed. With a separate flag that case gives IsWhiteboardOpen true and OpenMeetingId null, which is an honest record of what arrived. Both fields are written before either notification goes out, so a handler for one property never sees the other lagging behind.

The update belongs in the sink and not in raise_OnOpenWhiteboard and raise_OnCloseWhiteboard. Those are protected virtual methods, and UIWhiteboardViewModel derives from this class; if a derived class overrides one without calling the base, state kept there would silently stop moving. The sink is where the source's report actually arrives, so recording it there holds regardless of overrides.

Order matters as well. I record the state before raising the event. A subscriber to OnOpenWhiteboard that reads IsWhiteboardOpen then gets true, as it would expect. It also covers re-entrancy: if a handler closes the whiteboard while the open event is still running and the source reports that at once, the nested close leaves the state closed. Recording after the event would overwrite that with open and leave it wrong. The same order applies on close, so a close handler already sees false and null.

Take an open callback with the id "m1" on a fresh wrapper. At present the event handler gets "m1", its int goes back to the source, and a view constructed a moment later has nothing to read. With the new state, PropertyChanged fires for IsWhiteboardOpen and for OpenMeetingId, then the event runs with the same argument and the same result is returned. A second callback with "m1" raises no property change, while one with "m2" and no close in between raises only OpenMeetingId. The close callback then returns the pair to false and null and announces both.

Disposal needs its own reset. The sink is removed before m_source.clean() is called, so even if cleaning makes the source report a close, this wrapper is no longer registered to hear it, and a whiteboard that was open would look open forever. I reset last, after m_source is null, so the source is already cleaned and released if a PropertyChanged handler throws. The consequence is that bound views get a final notification during Dispose when a whiteboard was open. Such a handler can safely read the two new properties, though it should not call forwarded methods by then.

Replacing the source has the same problem: the old source is unhooked, so its later close never arrives. I reset as soon as the new source is in place and before addSink, so that if the new source reports an open immediately on registration, that report is not wiped. Passing the same source again is different, because nothing about its whiteboard has changed; there I compare references and leave the state alone. On first assignment the state is already closed, so the reset announces nothing and the constructor that goes through this path raises no notification.

The int returned by the open handlers is left out of the decision. Nothing here defines which values mean failure, so IsWhiteboardOpen means that the source has asked for an open and not yet for a close, and the comment on the property says so. Calling Clean on its own does not touch the state either; whether a source reports a close in that case still has to be checked. Existing PropertyChanged subscribers will now see two additional property names, which is the one change they can notice.

A test with a fake source should cover open, repeated open, a changed id, a null id and close, checking both values and the names raised. It should read the properties from inside the open and close handlers, and close from inside an open handler. It should also dispose while open, switch to a different source while open, and set the same source again, expecting a reset in the first two and unchanged values in the third.

@@ -40,6 +40,46 @@
     /// </summary>
     private IWhiteboardViewModel m_source = null;
 
+    private bool m_isWhiteboardOpen = false;
+    private string m_openMeetingId = null;
+
+    /// <summary>
+    /// True from the moment the source asks for a whiteboard to be opened until it asks for it to be
+    /// closed. The result returned by the OnOpenWhiteboard handlers is not considered.
+    /// </summary>
+    public bool IsWhiteboardOpen
+    {
+      get { return m_isWhiteboardOpen; }
+    }
+
+    /// <summary>
+    /// Meeting id passed with the latest open request; null while no whiteboard is open.
+    /// </summary>
+    public string OpenMeetingId
+    {
+      get { return m_openMeetingId; }
+    }
+
+    /// <summary>
+    /// Stores both values before announcing either, so handlers always see a matching pair. Only
+    /// values that really changed are announced.
+    /// </summary>
+    private void SetOpenState(bool isOpen, string meetingId)
+    {
+      bool openChanged = m_isWhiteboardOpen != isOpen;
+      bool meetingChanged = m_openMeetingId != meetingId;
+      m_isWhiteboardOpen = isOpen;
+      m_openMeetingId = meetingId;
+      if (openChanged)
+      {
+        raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsWhiteboardOpen)));
+      }
+      if (meetingChanged)
+      {
+        raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(OpenMeetingId)));
+      }
+    }
+
     public WhiteboardViewModel(IWhiteboardViewModel source)
     {
       SetViewModelSource(source);
@@ -72,6 +112,8 @@
       m_delegate = null;
       m_source.clean();
       m_source = null;
+      // The sink is already gone, so no close callback can reset the open state any more.
+      SetOpenState(false, null);
     }
 
     /// <summary>
@@ -102,7 +144,14 @@
       }
       // The old source is only unhooked, not cleaned. A null source leaves m_source null and makes
       // the addSink call below throw NullReferenceException.
+      bool sourceChanged = m_source != source;
       m_source = source;
+      if (sourceChanged)
+      {
+        // The open state belonged to the old source. It is reset before addSink so that an open
+        // reported during registration is kept.
+        SetOpenState(false, null);
+      }
       WhiteboardViewModelSink sink = new WhiteboardViewModelSink(this);
       m_delegate = sink;
       m_source.addSink(sink);
@@ -362,6 +411,9 @@
 
       public virtual int onOpenWhiteboard(string meetingId)
       {
+        // Recorded before the event, so handlers see the new state and a close made from inside a
+        // handler is not overwritten.
+        m_viewModel.SetOpenState(true, meetingId);
         // The result of raise_OnOpenWhiteboard goes back to the source as this callback's return
         // value, which is 0 when no handler is attached.
         int res = m_viewModel.raise_OnOpenWhiteboard(meetingId);
@@ -371,6 +423,7 @@
 
       public virtual void onCloseWhiteboard()
       {
+        m_viewModel.SetOpenState(false, null);
         m_viewModel.raise_OnCloseWhiteboard();
         GC.KeepAlive(this);
       }
